Monthly backups set for day 29, 30 or 31 silently skip every month that has no such day. Someone who picks 31 gets no backup in February, April, June, September or November, and nothing tells them so. A monthly backup should run exactly once in every month: on the chosen day where it exists, otherwise on the last day of that month. Days 1 to 28 must keep their present schedule, and reading the settings back after saving must still return the day the user chose, not a substitute.

The monthly branch of SetupBackupTrigger builds one MonthlyTrigger from MonthlyDayOfMonth and MonthsOfTheYear.AllMonths. That reads as twelve runs a year, but the scheduler only fires a day-number trigger on dates that exist. Nothing moves the run to another date in a shorter month, so the backup is simply absent. For a backup schedule that is a bad way to fail, because the gap probably comes to light only when somebody needs the missing copy.

With MonthlyDayOfMonth at 31, the present trigger fires in the seven months that have a 31st and misses the other five. With 30 it misses February every year, and with 29 it misses February in every year that is not a leap year. Any day from 1 to 28 exists in all twelve months, so those schedules are already right and I want them to go down the same path as today.

The library offers RunOnLastDayOfMonth on the monthly trigger, which is the natural tool, but it cannot just be switched on for every late day. For 31 it fits exactly: in a long month the 31st is the last day, so both rules name the same date, and in a short month only the last-day rule applies. One trigger over all months is enough. For 30 the same flag would add a second run on 31 January, 31 March and so on, which breaks the once-a-month expectation.

So 29 and 30 need February handled apart. The main trigger keeps the chosen day but covers all months except February, and a second trigger covers February alone with the last-day flag set. I give that second trigger day 29, whichever of the two was chosen. The 29th is a real February date in leap years and is then also the last day, so it never asks for an impossible date and never adds a run. Leaving February in the main trigger would be wrong for 29, since in a leap year both triggers would be due at the same moment. Clamping the choice to 28 would be simpler, but it would move the run in months that do have the chosen day and would lose the user's choice.

Two triggers affect reading back. GetTaskDefinition walks all triggers, and for a monthly one it takes DaysOfMonth.First(), so the later trigger overwrites the earlier. With 30 chosen, the February trigger would turn the answer into 29. I therefore skip the day number of a monthly trigger that covers February only and runs on its last day. The interval is still set to Monthly for it, and SelectedTime stays consistent because both triggers get the same start boundary. This matters beyond display: the tenant service hands existing settings to SetTask on a tenant's task, and those probably come from such a read, so a drifting day would be saved again.

Take 30 with a start of 10 February 2025 at 02:00. Today the first run is 30 March. With the new triggers it is 28 February, then 30 March, and the settings read back as day 30. Take 31 with a start of 1 April 2025: today the first run is 31 May, while afterwards it is 30 April and then 31 May, with 31 read back.

A missing SelectedTime must still produce no trigger at all, so the February trigger is added inside the same check as the main one. A task already registered with one all-months trigger still reads back as before, since that trigger does not cover February alone, but it keeps its gaps until its settings are saved again. Two comments, one on clearing and one on reading, promise at most one trigger, and both have to be corrected.

Tests should pin the trigger set for 28, 29, 30 and 31: one plain trigger, two triggers, two triggers, and one with the last-day flag. They should also check that each day survives a save and read, that February is absent from the main trigger for 29 and 30, and that both start boundaries match. On a real scheduler it is worth confirming that day 31 with the flag starts only once in a long month.

@@ -81,8 +81,8 @@
                 // Clear all existing triggers and actions
                 if(td.Triggers.Count > 0)
                 {
-                    // Clearing first means the registered task ends with at most one trigger and
-                    // exactly one action.
+                    // Clearing first means the registered task ends with only the triggers built
+                    // below and exactly one action.
                     td.Triggers.Clear();
                 }
 
@@ -151,6 +151,8 @@
         void SetupBackupTrigger(BackupRunnerSettings backupTask, TaskDefinition taskDef)
         {
             Trigger trig = null;
+            // Only set for monthly backups on day 29 or 30, which February can lack.
+            MonthlyTrigger februaryTrig = null;
 
             if(backupTask.BackupInterval == BackupIntervalMode.Daily)
             {
@@ -167,18 +169,39 @@
             }
             else if(backupTask.BackupInterval == BackupIntervalMode.Monthly)
             {
-                // Runs on the chosen day number in all twelve months.
-                trig = new MonthlyTrigger(backupTask.MonthlyDayOfMonth, MonthsOfTheYear.AllMonths);
+                // Runs once in each of the twelve months: on the chosen day number, or on the last
+                // day of a month that is too short to have it.
+                int day = backupTask.MonthlyDayOfMonth;
+                MonthlyTrigger monthlyTrig = new MonthlyTrigger(day, MonthsOfTheYear.AllMonths);
+                if(day == 31)
+                {
+                    // Where the 31st exists it is the last day, so this adds no second run.
+                    monthlyTrig.RunOnLastDayOfMonth = true;
+                }
+                else if(day == 29 || day == 30)
+                {
+                    // The last-day flag would add a run on the 31st of long months, so February
+                    // gets its own trigger. Day 29, when it exists, is February's last day.
+                    monthlyTrig.MonthsOfYear = MonthsOfTheYear.AllMonths & ~MonthsOfTheYear.February;
+                    februaryTrig = new MonthlyTrigger(29, MonthsOfTheYear.February);
+                    februaryTrig.RunOnLastDayOfMonth = true;
+                }
+                trig = monthlyTrig;
             }
 
             if(trig != null)
             {
                 // The start boundary gives both the first run date and the time of day; without it
-                // the built trigger is dropped.
+                // the built triggers are dropped.
                 if(backupTask.SelectedTime.HasValue)
                 {
                     trig.StartBoundary = backupTask.SelectedTime.Value;
                     taskDef.Triggers.Add(trig);
+                    if(februaryTrig != null)
+                    {
+                        februaryTrig.StartBoundary = backupTask.SelectedTime.Value;
+                        taskDef.Triggers.Add(februaryTrig);
+                    }
                 }
             }
         }
@@ -231,8 +254,8 @@
                 BackupRunnerSettings result = new BackupRunnerSettings();
                 foreach (Trigger trig in t.Definition.Triggers)
                 {
-                    // If there were several triggers the last one would win; SetTask never leaves
-                    // more than one.
+                    // With several triggers the last one wins. SetTask leaves two only for monthly
+                    // backups on day 29 or 30, and those share one start boundary.
                     result.SelectedTime = trig.StartBoundary;
                     if(trig.GetType() == typeof(DailyTrigger))
                     {
@@ -250,7 +273,12 @@
                     {
                         result.BackupInterval = BackupIntervalMode.Monthly;
                         MonthlyTrigger mt = trig as MonthlyTrigger;
-                        result.MonthlyDayOfMonth = mt.DaysOfMonth.First();
+                        // The February trigger only stands in for the chosen day, so its own day
+                        // number is not reported.
+                        if(mt.MonthsOfYear != MonthsOfTheYear.February || !mt.RunOnLastDayOfMonth)
+                        {
+                            result.MonthlyDayOfMonth = mt.DaysOfMonth.First();
+                        }
                     }
                 }
 
